When a random win grants no soft currency, the popup's win amount still prints whatever text an empty optional value produces, which means nothing to a player. The win should disappear in that case by default, together with any icon or row around it, and layouts that need a fixed row should be able to show a plain zero instead. Designers should also be able to put a short prefix, such as a plus sign, before a real win. Finally, the win should be filled in even when the won model is not found in the inventory, since the amount does not depend on the model.

The win amount label is set from a single expression: it picks the AddSoftCurrency effects out of the list, selects their quantities, takes the first as a Maybe, and writes that Maybe's ToString into UserWinSCAmount. The comment above it openly says this also happens when no such effect exists. So the label has no notion of "no win"; it prints whatever the Maybe type chooses to call its empty state, which is developer text and not something written for a player.

There is a second gap in Initialize. SetWinSoftCurrencyAmount is called only in the branch where _item was found, yet it takes nothing but the effects. If the inventory lookup returns null, the error is logged and the win amount keeps whatever text it had, either prefab text or the amount from an earlier opening. The rarity, cost and name labels really do need the item, so leaving those alone is defensible. The win amount has no such excuse, because the effects are already in hand.

Two examples make it concrete. With an item found and effects holding one AddSoftCurrency of 50, the present line writes the Maybe's text for 50, which is probably just "50". With an item found and an effects list holding no AddSoftCurrency, it writes the empty Maybe's text, probably some marker for "nothing", and the label stays on screen. After the change the first case writes "50" with no prefix configured and "+50" with a plus sign as the prefix. The second sets the text to "0" and deactivates the object by default, or leaves it active showing "0" if the layout asks for that.

The smallest fix would be to fall back to zero whenever the Maybe is empty. I don't want that as the only behaviour, because a popup celebrating a win looks odd announcing a zero, and hiding is the more natural result. Some layouts do fall apart when a row vanishes, though, so the choice belongs to whoever builds the prefab. This class already exposes its labels as public inspector fields, so a public enum field beside them fits. An enum with Hide and ShowZero reads better in the inspector than a bare boolean, and Hide is the default.

Hiding only the text could leave a currency icon standing alone next to an empty space. I therefore add an optional UserWinSCRoot object that is toggled as a whole. Prefabs that don't set it fall back to the label's own game object, so nothing has to be rewired for the default to work. A small private property, written in the same shape as the existing InventoryFacade one, makes that choice in one place. The explicit comparison with null matters here, since Unity's overloaded operator treats an unassigned or destroyed object as null, which the null-coalescing operator would not.

Because the object can now be deactivated, it also has to be reactivated. If the same popup instance is initialised first without a win and later with one, a path that only ever hides would lose the second amount. The winning path therefore always calls SetActive(true) after writing the text. In the empty path I write "0" even when hiding, so that if someone points the root at an object that doesn't contain the label, the label still can't carry a stale number from an earlier win.

For the prefix I prefer a plain string placed in front over a composite format string. A format typed wrongly in the inspector would throw while the popup opens, whereas concatenation accepts anything, including a null prefix, which simply contributes nothing. The prefix goes only on a quantity that actually comes from an effect, so the fallback reads "0" and not "+0". An effect whose quantity is itself zero still counts as present, so it is shown with the prefix; I leave that alone, because the effect was explicitly granted.

I keep the rule that only the first AddSoftCurrency counts. With effects of 50 and 25 the label is based on 50 both now and afterwards. Adding them up may be right one day, but it depends on how the server composes effects, which I would have to check, and it is a separate question from how an absent win is displayed.

In Initialize the call moves below the whole if/else. When the item is found, the order is unchanged: rarity, cost, name, then win. When it is missing, the error is logged first and the win is set afterwards. One consequence is that a null effects list would now throw on that path too, as it already does when the item exists. WinRandomPopup passes p.Effects straight through, and that is probably always a list, possibly an empty one.

Compatibility is simple. Initialize keeps its signature and GetBlueprintId is untouched, so WinRandomPopup and WinRandomPopupPanels keep compiling and get the same blueprint id. Prefabs saved without the new fields pick up the initialisers: no prefix, no root, Hide. The comment in Initialize claiming that every label keeps its text when the item is missing becomes false, as does the header's remark that each label is filled from the item, so both need rewording.

A test should pin down five things: a quantity of 50 with a plus prefix gives "+50" and an active object; an empty list under Hide deactivates the root, or the label when no root is set; the same list under ShowZero gives an active "0"; an empty list followed by a win on the same instance becomes visible again; and a missing item still results in the win amount being set from the effects.

@@ -1,7 +1,9 @@
 /*
  * Fills the labels for the won model's rarity, sell value, display name and soft-currency win.
  * Initialize looks up the inventory item by the challenge's blueprint id and, when one exists,
- * fills each label from it. The stored item also answers GetBlueprintId for the popup.
+ * fills the model labels from it. The stored item also answers GetBlueprintId for the popup.
+ * The soft-currency win comes only from the effects passed to Initialize, so it is set with or
+ * without an item. WhenNoSoftCurrency decides what is shown when the effects grant none.
  */
 using Garvotor.Localization;
 using Garvotor.Utils;
@@ -27,6 +29,24 @@
         public TextMeshProUGUI ModelNameText;
         public TextMeshProUGUI UserWinSCAmount;
 
+        /// <summary>
+        /// What happens to the soft-currency win when the effects grant no soft currency.
+        /// </summary>
+        public enum NoSoftCurrencyDisplay
+        {
+            Hide,
+            ShowZero
+        }
+
+        [Tooltip("Optional text in front of the won soft currency, for example a plus sign.")]
+        public string UserWinSCPrefix;
+
+        [Tooltip("Optional object to show or hide with the win, such as a row with an icon. The label itself is used when this is not set.")]
+        public GameObject UserWinSCRoot;
+
+        [Tooltip("What to do when the effects grant no soft currency.")]
+        public NoSoftCurrencyDisplay WhenNoSoftCurrency = NoSoftCurrencyDisplay.Hide;
+
         private InventoryItem _item;
 
         private InventoryFacade InventoryFacade
@@ -37,21 +57,33 @@
             }
         }
 
+        private GameObject UserWinSCObject
+        {
+            get
+            {
+                // Prefabs that leave the root unset have only the label itself to toggle.
+                return UserWinSCRoot != null ? UserWinSCRoot : UserWinSCAmount.gameObject;
+            }
+        }
+
         public void Initialize(ChallengeDefinition challengeDefinition, List<Api.Effects.IEffect> effects)
         {
             _item = InventoryFacade.GetItemByBlueprintId(challengeDefinition.BlueprintId);
-            // With no item, the error is logged and every label keeps its current text.
+            // With no item, the error is logged and the rarity, cost and name labels keep their
+            // current text.
             if (_item != null)
             {
                 SetModelRarity();
                 SetModelCost();
                 SetModelName();
-                SetWinSoftCurrencyAmount(effects);
             }
             else
             {
                 Debug.LogError("WinRandomPopupData.Initialize - _item is null for BlueprintId " + challengeDefinition.BlueprintId);
             }
+
+            // The win depends on the effects alone, so it is set even when the item is missing.
+            SetWinSoftCurrencyAmount(effects);
         }
 
         private void SetModelRarity()
@@ -88,9 +120,22 @@
 
         private void SetWinSoftCurrencyAmount(List<Api.Effects.IEffect> effects)
         {
-            // Takes only the first AddSoftCurrency quantity, as a Maybe. The label shows that
-            // Maybe's own ToString, including when no such effect exists.
-            UserWinSCAmount.text = effects.OfType<Api.Effects.AddSoftCurrency>().Select(addSC => addSC.Quantity).FirstMaybe().ToString();
+            // Takes only the first AddSoftCurrency quantity, as a Maybe that is empty when no such
+            // effect exists.
+            var quantity = effects.OfType<Api.Effects.AddSoftCurrency>().Select(addSC => addSC.Quantity).FirstMaybe();
+
+            if (quantity.HasValue)
+            {
+                UserWinSCAmount.text = UserWinSCPrefix + quantity.Value;
+                // An earlier Initialize without a win may have hidden the object.
+                UserWinSCObject.SetActive(true);
+            }
+            else
+            {
+                // The text is reset even when hiding, so no amount from an earlier win remains.
+                UserWinSCAmount.text = "0";
+                UserWinSCObject.SetActive(WhenNoSoftCurrency == NoSoftCurrencyDisplay.ShowZero);
+            }
         }
 
         /// <summary>
